A vertically dragged ground piece is held back only by the screen edge, limit objects or obstacles, and with isIgnorLimitsUp set its ceiling is effectively gone. Level setup needs an optional cap on how far a piece may travel up, and separately down, from where it started. Existing limits must still win when they are tighter, and pieces without a cap must move exactly as today.

Apart from the current y that isOffTectonicMoveDown uses as the floor, the vertical range here is made only of absolute positions: a limit object, a hit on an obstacle, the screen edge, or the 999 that isIgnorLimitsUp puts in as ceiling. None of them relates to where the piece began. Two pieces with the same surroundings but different starting heights therefore get different amounts of travel, and a piece with isIgnorLimitsUp can follow the pointer far off the screen. The only control over travel is isOffTectonicMoveDown, which is all or nothing and covers one direction.

I want two public floats, one per direction, measured from startPosY. Their default is Mathf.Infinity rather than zero. Infinity drops out of the Min and Max arithmetic without a special branch, and it leaves zero free to mean that the piece may not move that way at all. ClassTectonicDisasterUpDown adds this component in code and sets only the two flags and lookingObject, so it picks up the defaults and its pieces keep their present range. Measuring from the current y instead would be wrong: when the limits are computed again during the drag, the cap would creep along with the piece.

The caps belong at the end of findLimistUpDown, after every branch has settled its limit, so that they also apply to the 999 ceiling and to positions taken from limit objects. Take a screen half-height of 5, height 2, delta 0.1 and a start at y 0. With nothing overhead, the usual ceiling is 3.9, and an upward cap of 1.5 brings it to 1.5. With an obstacle at 2 the ceiling is already 0.9, and the same cap leaves it at 0.9. With isIgnorLimitsUp, 999 becomes 1.5.

The awkward case is a start that lies outside the computed range. Put an obstacle at 0.5 in the same setup and the ceiling is -0.6, below the start. If the floor is, say, -5.9, a downward cap of 0.25 taken naively would lift it to -0.25, above the ceiling, and the clamp would then work on an inverted range. So I hold each cap inside the opposite limit: here the floor stops at -0.6 and the piece settles there. If the limits are already inverted before the caps are applied, both come through unchanged. A negative cap has no useful meaning, and I leave it unsupported.

The header comment says what must be set before findLimistUpDown runs, and startPosY now joins height and width there, so that sentence has to change. Tests should pin the default case giving identical limits, a cap tighter and looser than an obstacle, zero in each direction, and the start above the ceiling. One thing for whoever picks values: ClassTectonicDisasterUpDown compares getDeltaPosition() with 0.1f, so caps below that in both directions would probably keep its condition from ever being met.

@@ -4,7 +4,8 @@
  * limitTectonicDown and limitTectonicUp objects, or from column-by-column linecasts toward the
  * screen edge that stop at rock, ground or ship colliders. Two flags override them:
  * isOffTectonicMoveDown pins the lower limit to the current y, and isIgnorLimitsUp lifts the upper
- * limit to 999. Start must set height and width before findLimistUpDown runs.
+ * limit to 999. maxMoveUp and maxMoveDown can narrow the result further, around the starting y.
+ * Start must set height, width and startPosY before findLimistUpDown runs.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     /// </summary>
     public bool isOffTectonicMoveDown;
     public bool isIgnorLimitsUp;
+    /// <summary>
+    /// How far the object may rise above its starting y. Infinity means no cap, 0 means it may not
+    /// rise at all. It also applies when isIgnorLimitsUp is set.
+    /// </summary>
+    public float maxMoveUp = Mathf.Infinity;
+    /// <summary>
+    /// How far the object may sink below its starting y. Infinity means no cap, 0 means it may not
+    /// sink at all.
+    /// </summary>
+    public float maxMoveDown = Mathf.Infinity;
         #region UnityMonoBehaviour Functions
         public override void  Start(){
 			base.Start();
@@ -85,6 +96,19 @@
                 // A miss returns worldScreenSize.y, so the default ceiling survives.
                 if (posUp < worldScreenSize.y) limitYUp = posUp - (height / 2) - delta;
             }
+            applyMaxMove();
+        }
+        /// <summary>
+        /// Narrows the limits to maxMoveUp and maxMoveDown around the starting y. Limits that are
+        /// already tighter stay as they are.
+        /// </summary>
+        private void applyMaxMove() {
+            // Each cap is held inside the opposite limit, so a start outside the limits does not
+            // turn the range upside down.
+            float highestY = Mathf.Max(startPosY + maxMoveUp, limitYDown);
+            limitYUp = Mathf.Min(limitYUp, highestY);
+            float lowestY = Mathf.Min(startPosY - maxMoveDown, limitYUp);
+            limitYDown = Mathf.Max(limitYDown, lowestY);
         }
         /// <summary>
         /// Casts vertical lines from the object's y to the end y, one column every stepTestLimits
